The data-category browse screen can only be searched by internal identifier (内部标识) and category name (类别名称). Someone who holds only a 国规编号 or a 国标编码 has no way to look the record up, although the screen already has columns for both codes. Let users search by these two codes as well, alone or combined with the existing conditions, and let them empty all conditions with one click so that a leftover value does not quietly narrow the next search. The query button may move to make room. Searches that use only today's two boxes must behave exactly as now.

The query handler reads exactly two inputs, txtDL and txtLBMC. Each goes through PublicObj.GetWhereSql, the result serves as a format string that receives a column name, and the pieces are appended to strSb, which is sent behind the "SJFL:" prefix. NBFL and LBMC are the only columns that can ever appear as conditions. The form also declares colGGBH and colGBBH, so those two codes are part of what this screen deals with, yet nobody can search by them.

The practical effect is that a user who starts from a code has to guess a name or an identifier, run a broad query and read through the rows. With both boxes empty the handler shows 请输入查询条件！ and returns, so there is not even a way to list everything and look for the code there. The gap sits in the inputs and in how the condition is assembled, not in how the result is bound.

I want the two new conditions to follow the path that already exists. The fragment from GetWhereSql leaves {0} open for the column name, so it is not tied to a particular column, and passing "GGBH" or "GBBH" is the same operation as passing "NBFL". That keeps the command in its current shape: the prefix, then fragments set side by side with nothing between them.

The alternative is to filter on the client, narrowing the rows already loaded in the grid. I reject it because a user with only a code still has to fill one of the two old boxes before there are any rows to narrow. It would also give the screen two notions of a condition, one answered by the database and one by the grid, and the user could not tell them apart.

The assembly code needs reshaping rather than extending. Today each box costs a local variable, an if that appends an empty string and an else that formats the fragment. Two more boxes in that style would double a block whose branches differ only in a variable and a column name. I put the step into a small helper, GetFilter, which takes the box and the column and returns either the formatted fragment or an empty string. The handler then becomes one expression that lists the four boxes with their columns.

Order matters for leaving existing searches alone. NBFL stays first and LBMC second, with GGBH and GBBH behind them. GetWhereSql is already called for an empty box today, and an empty result adds nothing, so the two new boxes contribute an empty string when unused. A search with only the old boxes filled therefore produces the same text as before, character for character.

As an example, suppose GetWhereSql turns the text A into the fragment [{0}:A]; the real wording is its own affair. With A in txtLBMC and txtDL empty, the present lines leave strSb at [LBMC:A] and send SJFL:[LBMC:A]. Under the new lines GetFilter returns an empty string for txtDL, [LBMC:A] for txtLBMC and empty strings for the other two, so the command is again SJFL:[LBMC:A].

Now take the same A in txtLBMC together with B in the 国规编号 box. Today B has nowhere to go. With the new lines the command becomes SJFL:[LBMC:A][GGBH:B]. If B is the only value, the command is SJFL:[GGBH:B], and the search goes ahead only because the empty check has been widened too.

That check is easy to overlook. It currently tests txtDL and txtLBMC alone, so a user who fills only a code box would be told to enter a condition. All four boxes have to be empty before the prompt appears. The message, the caption and the early return stay as they are, and a box holding only spaces still passes, because the test remains IsNullOrEmpty.

With four boxes a forgotten value becomes a real nuisance: a code left over from the previous search silently narrows the next one and the grid comes back short. A 清空 button that empties all four boxes answers that. It touches only the boxes and leaves the grid and the count alone, since the rows on display still belong to the last query that ran. Afterwards it moves the focus to txtDL, so the next condition can be typed immediately instead of leaving the focus on the button.

The layout has room without growing the panel. The panel is 801 wide at design time, the existing boxes end at 360 and the query button starts at 386. I put the new labels at 380 and the new boxes at 449 with a width of 200, which ends them at 649. The query button moves to 665 and keeps its size of 59 by 47, and the clear button follows at 732 and ends at 791. The two rows use the same vertical positions as the old boxes, so the grid below does not have to shift.

The rest is designer bookkeeping that has to be complete. Both new editors need their Properties wrapped in BeginInit and EndInit like the other two, and every new control must be created before it is configured and added to panelControl1. Tab indexes continue after txtLBMC, which has 4, so the keyboard goes from the old boxes to the new ones and then to the clear button.

One thing still has to be checked outside this form: whatever answers the SJFL command must accept GGBH and GBBH in its condition. It probably does, since the fragments are generic and the form has columns of those names, but a view or join that exposes them under other names would need attention there. Nothing in the command's format changes either way.

A test should pin down the command text for a few combinations: only txtDL, only txtLBMC, only one code, and all four, with the order NBFL, LBMC, GGBH, GBBH. It should also confirm that a single code box is enough to avoid the prompt, that four empty boxes still raise it with no database call, and that the clear button empties every box while the bound rows stay where they are.

@@ -1,5 +1,5 @@
 /*
- * A DevExpress user control for searching data-category records by two text filters and browsing
+ * A DevExpress user control for searching data-category records by four text filters and browsing
  * the results in a read-only grid. The query button or the Enter key turns each non-empty box into
  * a filter fragment through PublicObj.GetWhereSql. The fragments are sent with a "SJFL:" prefix to
  * DBHelper.GetDataSet while the loading form is shown, and the first returned table is bound to
@@ -43,6 +43,11 @@
         private TextEdit txtDL;
         private LabelControl labelControl2;
         private LabelControl labelControl1;
+        private TextEdit txtGGBH;
+        private TextEdit txtGBBH;
+        private LabelControl labelControl3;
+        private LabelControl labelControl4;
+        private SimpleButton btnClear;
         private LabelControl lblCount;
         private GridColumn colNBLBH;
         private GridColumn colGGBH;
@@ -65,40 +70,54 @@
             InitializeComponent();
             frmlo = new LoadingForm();
         }
+
+        /// <summary>
+        /// Builds the filter fragment of one search box, or an empty string when the box adds no
+        /// filter.
+        /// </summary>
+        /// <param name="box">Search box holding the condition.</param>
+        /// <param name="column">Database column the condition applies to.</param>
+        /// <returns></returns>
+        private static string GetFilter(TextEdit box, string column)
+        {
+            // The returned fragment is used as a format string whose {0} receives the column
+            // name, so an empty result adds no filter for that box.
+            string where = PublicObj.GetWhereSql(box.Text);
+            return string.IsNullOrEmpty(where) ? "" : string.Format(where, column);
+        }
+
+        /// <summary>
+        /// Empties every search box. The rows on display are kept, as they still belong to the
+        /// last query that ran.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            txtDL.Text = "";
+            txtLBMC.Text = "";
+            txtGGBH.Text = "";
+            txtGBBH.Text = "";
+            // The next condition can be typed at once.
+            txtDL.Focus();
+        }
+
         private void btnQuery_Click(object sender, EventArgs e)
         {
             // At least one box must be non-empty, otherwise a prompt is shown and no database call
             // is made; a box holding only spaces still passes this check.
-            if (string.IsNullOrEmpty(txtDL.Text) && string.IsNullOrEmpty(txtLBMC.Text))
+            if (string.IsNullOrEmpty(txtDL.Text) && string.IsNullOrEmpty(txtLBMC.Text)
+                && string.IsNullOrEmpty(txtGGBH.Text) && string.IsNullOrEmpty(txtGBBH.Text))
             {
                 XtraMessageBox.Show("请输入查询条件！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             frmlo.ShowWhile(() =>
             {
-                // The returned fragment is used as a format string whose {0} receives the column
-                // name, so an empty result adds no filter for that box.
-                string nbsj = PublicObj.GetWhereSql(txtDL.Text);
-                string lbmc = PublicObj.GetWhereSql(txtLBMC.Text);
-                string strSb = "";
-                if (string.IsNullOrEmpty(nbsj))
-                {
-                    strSb += "";
-                }
-                else
-                {
-                    // Fragments are joined with nothing between them, NBFL first then LBMC, so any
-                    // connecting keyword has to come from the fragments themselves.
-                    strSb += string.Format(nbsj, "NBFL");
-                }
-                if (string.IsNullOrEmpty(lbmc))
-                {
-                    strSb += "";
-                }
-                else
-                {
-                    strSb += string.Format(lbmc, "LBMC");
-                }
+                // Fragments are joined with nothing between them, in the order below, so any
+                // connecting keyword has to come from the fragments themselves.
+                string strSb = GetFilter(txtDL, "NBFL")
+                    + GetFilter(txtLBMC, "LBMC")
+                    + GetFilter(txtGGBH, "GGBH")
+                    + GetFilter(txtGBBH, "GBBH");
                 // With only the category-name box filled, the command is "SJFL:" followed by the
                 // LBMC fragment alone; only the first table of the result is used.
                 DataTable dt = DBHelper.GetDataSet("SJFL:" + strSb).Tables[0];
@@ -242,6 +261,11 @@
             this.txtDL = new TextEdit();
             this.labelControl2 = new LabelControl();
             this.labelControl1 = new LabelControl();
+            this.txtGGBH = new TextEdit();
+            this.txtGBBH = new TextEdit();
+            this.labelControl3 = new LabelControl();
+            this.labelControl4 = new LabelControl();
+            this.btnClear = new SimpleButton();
             this.btnQuery = new SimpleButton();
             this.commGridControl1 = new GridControl();
             this.commGridView1 = new GridView();
@@ -260,6 +284,8 @@
             this.panelControl1.SuspendLayout();
             ((ISupportInitialize)(this.txtLBMC.Properties)).BeginInit();
             ((ISupportInitialize)(this.txtDL.Properties)).BeginInit();
+            ((ISupportInitialize)(this.txtGGBH.Properties)).BeginInit();
+            ((ISupportInitialize)(this.txtGBBH.Properties)).BeginInit();
             ((ISupportInitialize)(this.commGridControl1)).BeginInit();
             ((ISupportInitialize)(this.commGridView1)).BeginInit();
             this.SuspendLayout();
@@ -272,6 +298,11 @@
             this.panelControl1.Controls.Add(this.txtDL);
             this.panelControl1.Controls.Add(this.labelControl2);
             this.panelControl1.Controls.Add(this.labelControl1);
+            this.panelControl1.Controls.Add(this.txtGGBH);
+            this.panelControl1.Controls.Add(this.txtGBBH);
+            this.panelControl1.Controls.Add(this.labelControl3);
+            this.panelControl1.Controls.Add(this.labelControl4);
+            this.panelControl1.Controls.Add(this.btnClear);
             this.panelControl1.Controls.Add(this.btnQuery);
             this.panelControl1.Location = new Point(3, 3);
             this.panelControl1.Name = "panelControl1";
@@ -310,12 +341,51 @@
             // 
             // btnQuery
             // 
-            this.btnQuery.Location = new Point(386, 11);
+            this.btnQuery.Location = new Point(665, 11);
             this.btnQuery.Name = "btnQuery";
             this.btnQuery.Size = new Size(59, 47);
             this.btnQuery.TabIndex = 0;
             this.btnQuery.Text = "查询";
             this.btnQuery.Click += new EventHandler(this.btnQuery_Click);
+            // 
+            // txtGGBH
+            // 
+            this.txtGGBH.Location = new Point(449, 11);
+            this.txtGGBH.Name = "txtGGBH";
+            this.txtGGBH.Size = new Size(200, 20);
+            this.txtGGBH.TabIndex = 5;
+            // 
+            // txtGBBH
+            // 
+            this.txtGBBH.Location = new Point(449, 39);
+            this.txtGBBH.Name = "txtGBBH";
+            this.txtGBBH.Size = new Size(200, 20);
+            this.txtGBBH.TabIndex = 6;
+            // 
+            // btnClear
+            // 
+            this.btnClear.Location = new Point(732, 11);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(59, 47);
+            this.btnClear.TabIndex = 7;
+            this.btnClear.Text = "清空";
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
+            // 
+            // labelControl3
+            // 
+            this.labelControl3.Location = new Point(380, 11);
+            this.labelControl3.Name = "labelControl3";
+            this.labelControl3.Size = new Size(60, 14);
+            this.labelControl3.TabIndex = 8;
+            this.labelControl3.Text = "国规编号：";
+            // 
+            // labelControl4
+            // 
+            this.labelControl4.Location = new Point(380, 42);
+            this.labelControl4.Name = "labelControl4";
+            this.labelControl4.Size = new Size(60, 14);
+            this.labelControl4.TabIndex = 9;
+            this.labelControl4.Text = "国标编码：";
             // 
             // commGridControl1
             // 
@@ -517,6 +587,8 @@
             this.panelControl1.PerformLayout();
             ((ISupportInitialize)(this.txtLBMC.Properties)).EndInit();
             ((ISupportInitialize)(this.txtDL.Properties)).EndInit();
+            ((ISupportInitialize)(this.txtGGBH.Properties)).EndInit();
+            ((ISupportInitialize)(this.txtGBBH.Properties)).EndInit();
             ((ISupportInitialize)(this.commGridControl1)).EndInit();
             ((ISupportInitialize)(this.commGridView1)).EndInit();
             this.ResumeLayout(false);
